On a quick-tool page the two lookup tables have a fixed minimum size, so a large table in a small page cell can only be scrolled and never seen whole. Users should be able to zoom a table in place: Ctrl with the mouse wheel or with plus and minus changes the size in steps of 10 percentage points, between 50 % and 200 %, and Ctrl+0 returns to 100 %. The keys act on the table that has keyboard focus. Tables open at 100 % as today, each zooms on its own, and wheel scrolling without Ctrl stays as it is.

Both lookup table builders end the same way. They give the table a minimum size worked out from its descriptor, put it in a ScrollViewerView with automatic scroll bars, and return that viewer. The size is plain arithmetic: a 2D table gets 30 pixels per row plus 35, and a 3D table gets 55 per column plus 75 in width and 30 per row plus 95 in height. Nothing in these lines lets the user influence the result.

That is where the need comes from. Scroll bars make every cell reachable, but they never let the user see the whole table at once, and comparing distant cells is a large part of reading a lookup table. In the other direction, a small table on a big screen cannot be made larger for reading at a distance. A zoom on the table itself answers both, and the scroll viewer is already there to absorb whatever size results.

The per-row and per-column constants could be made adjustable instead, but they are only minimums. Lowering them gives the layout permission to shrink, while the font and cell padding stay as they are, so the content would probably clip or refuse to get smaller. Scaling the rendered table keeps its proportions, and the existing formulas stay valid as the size at 100 %.

I use a ScaleTransform as the table's LayoutTransform and not as its RenderTransform. A render transform is applied after layout, so the scroll viewer would go on computing its extent from the unscaled size: enlarged cells could not be scrolled to, and a shrunken table would keep scroll bars it no longer needs. With a layout transform, WPF applies MinWidth and MinHeight in the table's own coordinates and reports the scaled size to its parent, which is exactly what the automatic scroll bars need.

A 3D table with 6 columns and 4 rows shows the difference. Its minimum is 405 by 215, so in a cell of 250 by 150 it needs both scroll bars today, and Ctrl with the wheel has no zoom meaning in these builders. With the zoom, four notches towards the user bring the factor to 0.6 and the minimum to 243 by 129, which fits that cell as long as the table's content asks for no more than its minimum. At the lower limit of 0.5 it is 202.5 by 107.5.

The 2D table with 4 rows has a minimum height of 155. One notch away from the user gives a factor of 1.1 and a height of 170.5, and Ctrl+0 brings it back to 155. Before anyone touches the zoom the factor is 1.0, so a freshly opened page has the same minimum sizes as it has now.

The wheel has to be caught in its preview phase on the scroll viewer. The bubbling event may be consumed by the table or by the viewer's own scrolling before a handler of mine runs. Marking the preview event as handled also keeps the same notch from scrolling. When Ctrl is not the only modifier held, the handler returns at once and leaves the event alone, so ordinary scrolling goes through untouched. At a limit the event is still marked handled; otherwise a user who keeps turning the wheel at 200 % would suddenly find the table scrolling.

Not every device reports whole notches. One notch is a delta of 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, and a precise touchpad can send smaller values. I divide the delta as a double, so a delta of 30 from 100 % gives 1.025, where integer division would give no change at all. Taking only the sign would be simpler, but it would turn each small touchpad message into a full step and race to the limit.

Repeated addition of 0.1 drifts in binary floating point, and I want a table that is zoomed out and back in to land on exactly 1.0, because text looks sharpest there. Rounding the clamped factor to three decimals removes the drift and still keeps the quarter-notch case. Clamping and rounding live in one small method that every gesture goes through, so the limits hold regardless of how the zoom is changed.

The keyboard gestures follow the usual convention: plus, minus and zero with Ctrl, from either the main block or the number pad. They also run in the preview phase, which means keyboard focus must be somewhere inside the viewer, and that is how the right table is chosen when a page holds several. Any other key leaves through the default branch unhandled, so typing values into cells is not disturbed. One thing still has to be checked: whether the table views already give Ctrl with plus or minus a meaning of their own, since the zoom would now take precedence.

The two builders currently hold identical code for creating the scroll viewer. Attaching the zoom twice would double the duplication, so I move the viewer's creation into one private method that both call. It keeps the same scroll bar settings, the same element name and the same style reference, and the builders still return the viewer. The zoom handlers are wired up in a separate method, which keeps the wrapping easy to read.

Each wrapped table gets its own ScaleTransform, captured by the handlers of its own viewer. Zooming one table therefore cannot affect another, and there is no state on the factory to clean up, because the handlers live exactly as long as the viewer they are attached to. The consequence is that a rebuilt view starts at 100 % again. I accept that: the zoom is a viewing aid, and storing it would mean touching the descriptors, which probably belong to the saved document.

The run-mode adorner is registered against the table and not the viewer, and that stays so. WPF's adorner layer positions an adorner using the transform of the element it adorns, so the selection mark should grow and shrink with the table; it is worth looking at once on a zoomed table. The comments that explain the minimum sizes need a small correction too, since those pixel figures now describe the table before zooming, and the remark about the scroll bars has to mention the current zoom.

A test should build each table and check that it starts at a factor of 1.0 with the minimum size it has today. It should then send a preview wheel event with Ctrl held and expect 1.1 and a handled event, send one without Ctrl and expect neither, push past both ends and expect exactly 0.5 and 2.0, and finally expect Ctrl+0 to restore 1.0. Two tables on one page should be shown to keep separate factors. Keyboard.Modifiers reads the real keyboard state, so the gesture cases probably need UI automation or a manual pass.

@@ -5,13 +5,17 @@
  * for the descriptor, build the view (themselves or through the base class), and record a
  * RunModeSelectionAdorner for the view in the inherited _runModeSelectionAdorners collection.
  * Every adorner shares one selection service, taken from the QuickToolService at construction. The
- * two lookup tables are also given minimum sizes, themed, and wrapped in a scroll viewer.
+ * two lookup tables are also given minimum sizes, themed, and wrapped in a scroll viewer, in which
+ * the user can zoom them with Ctrl and the mouse wheel or with Ctrl and the plus, minus and zero
+ * keys.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using Obtanix.DataAccess;
 using Obtanix.ToolKit;
 using Obtanix.ToolKit.Interfaces;
@@ -29,6 +33,18 @@
       private readonly Func<PageViewModel> _getPageViewModel;
       private readonly IToolDocumentProvider _toolDocumentProvider;
       private readonly IRunModeSelectionService _selectionService;
+
+      /// <summary>
+      /// Zoom factors of the lookup tables; 1.0 shows a table at its normal size.
+      /// </summary>
+      private const double DefaultLookupTableZoom = 1.0;
+      private const double MinLookupTableZoom = 0.5;
+      private const double MaxLookupTableZoom = 2.0;
+
+      /// <summary>
+      /// The change of the zoom factor for one wheel notch or one key press.
+      /// </summary>
+      private const double LookupTableZoomStep = 0.1;
 
       public QuickToolWpfPresentationFactory(Func<PageViewModel> getPageViewModel, IToolDocumentProvider toolDocumentProvider, IServiceProvider serviceProvider)
          : base(getPageViewModel, toolDocumentProvider)
@@ -173,8 +189,8 @@
          // BackgroundBrush.
          view.Background = null;
          view.SetResourceReference(Control.BackgroundProperty, "BackgroundBrush");
-         // Each row takes 30 pixels, plus 35 for the header and margin; 4 rows give 4 × 30 + 30 +
-         // 5 = 155.
+         // Before zooming, each row takes 30 pixels, plus 35 for the header and margin; 4 rows give
+         // 4 × 30 + 30 + 5 = 155.
          view.MinHeight = lookupTable2DDescriptor.Rows * 30 + 30 + 5;
          ((LookupTable2DViewModel) view.DataContext).IsMetroStyle = true;
 
@@ -182,80 +198,136 @@
          // value returned.
          _runModeSelectionAdorners.Add(view, new RunModeSelectionAdorner(view, lookupTable2DDescriptor, _selectionService));
 
-         // Auto scroll bars appear only when the table's minimum size exceeds the space available.
+         return WrapLookupTable(view);
+      }
+
+      protected override FrameworkElement BuildLookupTable2DChart(LookupTable2DChartDescriptor lookupTable2DChartDescriptor,
+         ParameterDocumentUserRegistry registry, ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider,
+         IUserInteraction userInteraction, IServiceProvider serviceProvider)
+      {
+         TypeDescriptor.AddProvider(TypeDescriptorFactoryProvider.GetFactoryFor(_getPageViewModel.Invoke().PagesViewModel, serviceProvider),
+            lookupTable2DChartDescriptor);
+
+         // The chart's OutputScale is also registered, before the base class builds the view.
+         AddSubTypeDescriptorProvider(lookupTable2DChartDescriptor, lookupTable2DChartDescriptor.OutputScale, serviceProvider);
+
+         FrameworkElement view = base.BuildLookupTable2DChart(lookupTable2DChartDescriptor, registry, pollingGroupProvider,
+            userInteraction, serviceProvider);
+
+         _runModeSelectionAdorners.Add(view, new RunModeSelectionAdorner(view, lookupTable2DChartDescriptor, _selectionService));
+         return view;
+      }
+
+      protected override FrameworkElement BuildLookupTable3D(LookupTable3DDescriptor lookupTable3DDescriptor,
+         ParameterDocumentUserRegistry registry, ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider,
+         IUserInteraction userInteraction, IServiceProvider serviceProvider)
+      {
+         var view = base.BuildLookupTable3D(lookupTable3DDescriptor, registry, pollingGroupProvider,
+            userInteraction, serviceProvider) as LookupTable3DView;
+
+         // With 6 columns and 4 rows, the minimum size before zooming is 6 × 55 + 75 = 405 wide by
+         // 4 × 30 + 30 + 40 + 25 = 215 high.
+         view.MinWidth = lookupTable3DDescriptor.Columns * 55 + 75;
+         view.MinHeight = lookupTable3DDescriptor.Rows * 30 + 30 + 40 + 25;
+         view.Background = null;
+         view.SetResourceReference(Control.BackgroundProperty, "BackgroundBrush");
+         ((LookupTable3DViewModel) view.DataContext).IsMetroStyle = true;
+
+         // As with the 2D table, the adorner is attached to the inner view, not the returned
+         // scroll viewer.
+         _runModeSelectionAdorners.Add(view, new RunModeSelectionAdorner(view, lookupTable3DDescriptor, _selectionService));
+
+         return WrapLookupTable(view);
+      }
+
+      protected override FrameworkElement BuildLookupTable3DChart(LookupTable3DChartDescriptor lookupTable3DChartDescriptor,
+         ParameterDocumentUserRegistry registry, ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider, 
+         IUserInteraction userInteraction, IServiceProvider serviceProvider)
+      {
+         TypeDescriptor.AddProvider(TypeDescriptorFactoryProvider.GetFactoryFor(_getPageViewModel.Invoke().PagesViewModel, serviceProvider), lookupTable3DChartDescriptor);
+
+         // The 3D chart's OutputScale is registered in the same order as the 2D chart's: after the
+         // chart descriptor and before the base build.
+         AddSubTypeDescriptorProvider(lookupTable3DChartDescriptor, lookupTable3DChartDescriptor.OutputScale, serviceProvider);
+
+         FrameworkElement view = base.BuildLookupTable3DChart(lookupTable3DChartDescriptor, registry, pollingGroupProvider, userInteraction, serviceProvider);
+         _runModeSelectionAdorners.Add(view, new RunModeSelectionAdorner(view, lookupTable3DChartDescriptor, _selectionService));
+         return view;
+      }
+
+      /// <summary>
+      /// Wraps a lookup table in a themed scroll viewer in which the user can zoom the table.
+      /// </summary>
+      private static FrameworkElement WrapLookupTable(FrameworkElement table)
+      {
+         // Auto scroll bars appear only when the table's minimum size, at the current zoom,
+         // exceeds the space available.
          var scrollViewer = new ScrollViewerView()
          {
-            Content = view,
+            Content = table,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
             Name = "ScrollViewerView"
          };
          scrollViewer.SetResourceReference(FrameworkElement.StyleProperty, "ScrollViewerStyle");
 
+         EnableLookupTableZoom(scrollViewer, table);
          return scrollViewer;
       }
 
-      protected override FrameworkElement BuildLookupTable2DChart(LookupTable2DChartDescriptor lookupTable2DChartDescriptor,
-         ParameterDocumentUserRegistry registry, ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider,
-         IUserInteraction userInteraction, IServiceProvider serviceProvider)
-      {
-         TypeDescriptor.AddProvider(TypeDescriptorFactoryProvider.GetFactoryFor(_getPageViewModel.Invoke().PagesViewModel, serviceProvider),
-            lookupTable2DChartDescriptor);
-
-         // The chart's OutputScale is also registered, before the base class builds the view.
-         AddSubTypeDescriptorProvider(lookupTable2DChartDescriptor, lookupTable2DChartDescriptor.OutputScale, serviceProvider);
-
-         FrameworkElement view = base.BuildLookupTable2DChart(lookupTable2DChartDescriptor, registry, pollingGroupProvider,
-            userInteraction, serviceProvider);
-
-         _runModeSelectionAdorners.Add(view, new RunModeSelectionAdorner(view, lookupTable2DChartDescriptor, _selectionService));
-         return view;
-      }
-
-      protected override FrameworkElement BuildLookupTable3D(LookupTable3DDescriptor lookupTable3DDescriptor,
-         ParameterDocumentUserRegistry registry, ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider,
-         IUserInteraction userInteraction, IServiceProvider serviceProvider)
-      {
-         var view = base.BuildLookupTable3D(lookupTable3DDescriptor, registry, pollingGroupProvider,
-            userInteraction, serviceProvider) as LookupTable3DView;
-
-         // With 6 columns and 4 rows, the minimum size is 6 × 55 + 75 = 405 wide by 4 × 30 + 30 +
-         // 40 + 25 = 215 high.
-         view.MinWidth = lookupTable3DDescriptor.Columns * 55 + 75;
-         view.MinHeight = lookupTable3DDescriptor.Rows * 30 + 30 + 40 + 25;
-         view.Background = null;
-         view.SetResourceReference(Control.BackgroundProperty, "BackgroundBrush");
-         ((LookupTable3DViewModel) view.DataContext).IsMetroStyle = true;
-
-         // As with the 2D table, the adorner is attached to the inner view, not the returned
-         // scroll viewer.
-         _runModeSelectionAdorners.Add(view, new RunModeSelectionAdorner(view, lookupTable3DDescriptor, _selectionService));
-
-         var scrollViewer = new ScrollViewerView()
+      private static void EnableLookupTableZoom(FrameworkElement scrollViewer, FrameworkElement table)
+      {
+         // A layout transform, unlike a render transform, changes the size the scroll viewer sees,
+         // so the scroll bars follow the zoom.
+         var zoom = new ScaleTransform(DefaultLookupTableZoom, DefaultLookupTableZoom);
+         table.LayoutTransform = zoom;
+
+         // The preview events arrive before the table or the scroll viewer can act on the input.
+         scrollViewer.PreviewMouseWheel += (sender, e) =>
          {
-            Content = view,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
-            Name = "ScrollViewerView"
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+               return;
+
+            // Precise touchpads report fractions of a notch.
+            double notches = (double) e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            SetLookupTableZoom(zoom, zoom.ScaleX + notches * LookupTableZoomStep);
+            // Handled even at the limits, so that the table does not start to scroll there.
+            e.Handled = true;
          };
-         scrollViewer.SetResourceReference(FrameworkElement.StyleProperty, "ScrollViewerStyle");
-
-         return scrollViewer;
-      }
-
-      protected override FrameworkElement BuildLookupTable3DChart(LookupTable3DChartDescriptor lookupTable3DChartDescriptor,
-         ParameterDocumentUserRegistry registry, ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider, 
-         IUserInteraction userInteraction, IServiceProvider serviceProvider)
-      {
-         TypeDescriptor.AddProvider(TypeDescriptorFactoryProvider.GetFactoryFor(_getPageViewModel.Invoke().PagesViewModel, serviceProvider), lookupTable3DChartDescriptor);
-
-         // The 3D chart's OutputScale is registered in the same order as the 2D chart's: after the
-         // chart descriptor and before the base build.
-         AddSubTypeDescriptorProvider(lookupTable3DChartDescriptor, lookupTable3DChartDescriptor.OutputScale, serviceProvider);
-
-         FrameworkElement view = base.BuildLookupTable3DChart(lookupTable3DChartDescriptor, registry, pollingGroupProvider, userInteraction, serviceProvider);
-         _runModeSelectionAdorners.Add(view, new RunModeSelectionAdorner(view, lookupTable3DChartDescriptor, _selectionService));
-         return view;
+
+         scrollViewer.PreviewKeyDown += (sender, e) =>
+         {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+               return;
+
+            switch (e.Key)
+            {
+               case Key.Add:
+               case Key.OemPlus:
+                  SetLookupTableZoom(zoom, zoom.ScaleX + LookupTableZoomStep);
+                  break;
+               case Key.Subtract:
+               case Key.OemMinus:
+                  SetLookupTableZoom(zoom, zoom.ScaleX - LookupTableZoomStep);
+                  break;
+               case Key.D0:
+               case Key.NumPad0:
+                  SetLookupTableZoom(zoom, DefaultLookupTableZoom);
+                  break;
+               default:
+                  return;
+            }
+            e.Handled = true;
+         };
+      }
+
+      private static void SetLookupTableZoom(ScaleTransform zoom, double factor)
+      {
+         double limited = Math.Max(MinLookupTableZoom, Math.Min(MaxLookupTableZoom, factor));
+         // Rounding keeps repeated steps from drifting away from exactly 1.0.
+         limited = Math.Round(limited, 3);
+         zoom.ScaleX = limited;
+         zoom.ScaleY = limited;
       }
    }
 }
